The user-group data layer can only hand back every group, active or not. The listing and the lookup by id both ignore the Ativo flag. Nothing fetches the group marked as default either, although the table carries a Defeito column. Screens that offer groups for selection, or that need a group to start a new user with, have to load everything and filter in memory, and they can get this wrong.

The layer should optionally return only active groups, both for the listing and for the lookup by id, and it should return the active default group. Existing callers must behave exactly as today.

Today `DevolveTodos` runs a plain `SELECT * FROM tbGruposUtilizadores ORDER BY Designacao`. `DevolveRegistoPeloId` runs the same select with `WHERE Id = @id` and takes `FirstOrDefault`. Neither looks at `Ativo`, and nothing in the class reads `Defeito`, even though the insert and the update both write those two columns. The table already holds the state a caller needs. The data layer just never lets anyone ask for it. A caller that wants only usable groups has to pull the whole table and filter it again, and each caller then decides for itself what counts as active.

The logic layer builds this class in two ways, from a stored connection setting or from a connection string it is given. Either way it probably calls `DevolveTodos()` and `DevolveRegistoPeloId(int)` through the interface. So both existing signatures must keep their current results exactly: every group in the listing, and an inactive group still found by id. Changing their meaning would quietly hide inactive groups from administration screens, which need to see them in order to reactivate them.

I therefore keep both methods and add an overload to each that takes `bool apenasAtivos`. The old methods forward `false`. With `false` the overloads run the same SQL text the old methods ran. With `true` they add `Ativo = @ativo` and bind `true` through `BaseDados.Parametros`. I use a parameter instead of a literal `Ativo = 1` because the file already passes every value through `Parametros`. That also leaves the driver to map a .NET `bool` onto whatever type the column has. It is probably a bit column, but a bound boolean works with either representation. Passing a `bool` next to the `int` and `string` values the file already passes should be fine, since `Parametros` probably takes tuples with object values. That still has to be checked against its signature.

A separate method such as a dedicated "active listing" would also work. But the flag keeps one query per concept and one ordering rule, and the forwarding keeps the two versions from drifting apart. For the default group I add a parameterless `DevolveDefeito` that filters on `Defeito = @defeito AND Ativo = @ativo`, both bound to `true`. It orders by `Designacao` and takes `FirstOrDefault`. An inactive group that still carries the default mark is not a usable default, so requiring `Ativo` here is deliberate.

The table has `CodigoSoftware` and `EntidadeCliente`, so more than one row may well be flagged as default. Nothing in the insert or update stops that. I do not invent a uniqueness rule here. The method documents that it returns the first such group by designation, which is deterministic, and that it returns null when no active group is marked. Scoping the default per software or client entity would need those columns' types and the callers' intent, and that is a separate decision.

Some examples. Suppose group 5 exists with `Ativo` false. Today `DevolveRegistoPeloId(5)` returns it. After the change, `DevolveRegistoPeloId(5)` still returns it, and `DevolveRegistoPeloId(5, true)` returns null, the same null a caller already gets for an id that does not exist. For a table with groups named Balcão (active) and Armazém (inactive), `DevolveTodos()` gives Armazém then Balcão as before. `DevolveTodos(true)` gives only Balcão.

The write methods and `VerificaSeExiste` stay as they are. The designation clash check in particular must keep counting inactive groups. Otherwise a new group could take the name of a deactivated one, and reactivating the old one would then create a duplicate. I also update the class header comment, which lists what the class offers, and I carry the existing "FirstOrDefault gives null" remark into the overload so it covers the inactive case.

Beyond this class, `ITbGruposUtilizadoresDal` probably still needs the three new members before callers that hold the interface can reach them. That belongs to a follow-up in the interface's own file. Until then, code that holds the concrete type can use them, and nothing that compiles today breaks.

A test should pin down several things. The old signatures return inactive rows. The `true` overloads exclude them while `DevolveTodos(true)` keeps the designation order. The lookup by id returns null for an inactive id. `DevolveDefeito` returns null when the only default-flagged group is inactive, and when two active groups are flagged it returns the one that comes first by designation.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user-group table, tbGruposUtilizadores, through BaseDados: a listing ordered by
- * designation, lookup by id, insert, update, delete and a designation clash check. Each write
+ * designation and a lookup by id, each optionally limited to active groups, the active default
+ * group, insert, update, delete and a designation clash check. Each write
  * returns BaseDados' success flag and message, plus an id in saiId that is either generated on
  * insert or echoed from the input. The connection string is fixed at construction and shared by
  * every call.
@@ -24,13 +25,37 @@
 
         public List<TbGruposUtilizadores> DevolveTodos()
         {
-            return BaseDados.DevolveLista<TbGruposUtilizadores>(con, "SELECT * FROM tbGruposUtilizadores ORDER BY Designacao");
+            return DevolveTodos(false);
+        }
+
+        /// <summary>
+        /// With apenasAtivos only groups whose Ativo is set are listed, still ordered by designation.
+        /// </summary>
+        public List<TbGruposUtilizadores> DevolveTodos(bool apenasAtivos)
+        {
+            if (!apenasAtivos)
+            {
+                return BaseDados.DevolveLista<TbGruposUtilizadores>(con, "SELECT * FROM tbGruposUtilizadores ORDER BY Designacao");
+            }
+
+            return BaseDados.DevolveLista<TbGruposUtilizadores>(con, "SELECT * FROM tbGruposUtilizadores WHERE Ativo = @ativo ORDER BY Designacao", BaseDados.Parametros(("ativo", true)));
         }
 
         public TbGruposUtilizadores DevolveRegistoPeloId(int id)
         {
-            // FirstOrDefault gives null when no group has the id.
-            return BaseDados.DevolveLista<TbGruposUtilizadores>(con, "SELECT * FROM tbGruposUtilizadores WHERE Id = @id", BaseDados.Parametros(("id", id))).FirstOrDefault();
+            return DevolveRegistoPeloId(id, false);
+        }
+
+        public TbGruposUtilizadores DevolveRegistoPeloId(int id, bool apenasAtivos)
+        {
+            // FirstOrDefault gives null when no group has the id, or, with apenasAtivos, when the
+            // group with that id is inactive.
+            if (!apenasAtivos)
+            {
+                return BaseDados.DevolveLista<TbGruposUtilizadores>(con, "SELECT * FROM tbGruposUtilizadores WHERE Id = @id", BaseDados.Parametros(("id", id))).FirstOrDefault();
+            }
+
+            return BaseDados.DevolveLista<TbGruposUtilizadores>(con, "SELECT * FROM tbGruposUtilizadores WHERE Id = @id AND Ativo = @ativo", BaseDados.Parametros(("id", id), ("ativo", true))).FirstOrDefault();
         }
 
         /// <summary>
@@ -70,5 +95,14 @@
             // that no row uses.
             return Convert.ToInt64(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbGruposUtilizadores WHERE Designacao = @designacao AND Id <> @id", BaseDados.Parametros(("id", id), ("designacao", designacao)))) > 0;
         }
+
+        /// <summary>
+        /// The active group marked as default; when several are marked, the first by designation.
+        /// Null when no active group is marked.
+        /// </summary>
+        public TbGruposUtilizadores DevolveDefeito()
+        {
+            return BaseDados.DevolveLista<TbGruposUtilizadores>(con, "SELECT * FROM tbGruposUtilizadores WHERE Defeito = @defeito AND Ativo = @ativo ORDER BY Designacao", BaseDados.Parametros(("defeito", true), ("ativo", true))).FirstOrDefault();
+        }
     }
 }
